The galaxy map can only be laid out properly for exactly three sectors. With any other sector count the row of points sits off to one side of the map, because its starting position does not follow the count. I want the number of sectors to be freely adjustable, with points and connecting ways always centred on the map, while today's three-sector map stays exactly as it is.

The number of sectors is already a single constant, GalaxyPointsCount, and the loop that creates the points runs up to it. The positions do not follow it, though. A point goes to x = -5f + 5f * (id - 1) and a way to x = -2.5f + 5f * (id - 1). The -5 and -2.5 are the left end and the first midpoint of a row of exactly three, worked out by hand. The claim in the comment that the row is centred on the root is therefore true only at that one count. The campaign scenes also loop over sectors up to GalaxyPointsCount, so changing the constant is the natural way to grow the campaign, and the map is what goes wrong when someone does.

I want one formula for a place in the row, used by both loops. A row numbered from 1 has its middle at (GalaxyPointsCount + 1) / 2, so the x of a place is its distance from that middle times the spacing. Points use their id, and the way from id to id + 1 uses id + 0.5, which is halfway between its two points by construction. The division has to be by 2f, because an integer division would push an even-sized row half a step to the side.

With three points the middle is 2, so ids 1, 2 and 3 give -5, 0 and 5, and the ways land at -2.5 and 2.5, the same values as now. With four points the present expressions give -5, 0, 5 and 10, a row whose middle is at 2.5. The new formula gives -7.5, -2.5, 2.5 and 7.5, with ways at -5, 0 and 5. With a single point the present code puts it at -5, whereas it belongs at 0, and no ways are created.

I considered calculating only a new starting x in each loop. That would leave the spacing and the half-step offset written out twice, which is how the two expressions came to depend on the same hidden count in the first place. I also considered squeezing the spacing so that a long row keeps the width of today's. The points have a collider radius of 0.6, so they would crowd eventually, and the width the camera really shows still has to be checked. A fixed spacing of 5 is the predictable choice, and giving it a name makes it easy to tune later.

Ids, object names, the z values of -1 and -0.5 and the public constant keep their present values, so code that finds points by number is unaffected. A test should build the galaxy map and pin the three point positions and two way positions given above. It should also check that the point positions sum to zero and that each way lies midway between its neighbours, since those two checks keep their meaning when the count changes.

@@ -23,6 +23,21 @@
     /// <summary>One galaxy point per sector of GalaxyMapSectorEvents.</summary>
     public const int GalaxyPointsCount = 3;
 
+    /// <summary>Distance on x between two neighbouring galaxy points.</summary>
+    const float GalaxyPointSpacing = 5f;
+
+    /// <summary>
+    /// The x of a place in the galaxy row, which is centred on the root for any
+    /// GalaxyPointsCount. Whole places from 1 are the points; a half place, such as 1.5, is the
+    /// middle of the way between two neighbours.
+    /// </summary>
+    static float GalaxyRowX(float place)
+    {
+        // Divided as float: the middle of an even-sized row falls between two points.
+        float middle = (GalaxyPointsCount + 1) / 2f;
+        return (place - middle) * GalaxyPointSpacing;
+    }
+
     public static void Register()
     {
         Resources.RegisterPrefab("GeneralMap/GalaxyMap", BuildGalaxyMap);
@@ -54,11 +69,11 @@
         background.AddComponent<GalaxyMapBackground>();
 
         var points = World("GalaxyPoints", root.transform, Vector3.zero);
-        // Points are numbered from 1 and spaced 5 units apart on x: id 1 at -5, id 2 at 0, id 3 at
-        // 5, so the row is centred on the root.
+        // Points are numbered from 1 and GalaxyRowX keeps their row centred on the root: with 3
+        // points, id 1 is at -5, id 2 at 0 and id 3 at 5.
         for (int id = 1; id <= GalaxyPointsCount; id++)
         {
-            var go = World("GalaxyPoint" + id, points.transform, new Vector3(-5f + 5f * (id - 1), 0f, -1f));
+            var go = World("GalaxyPoint" + id, points.transform, new Vector3(GalaxyRowX(id), 0f, -1f));
             go.tag = "GalaxyPoint";
             Sprite(go, null);
             go.AddComponent<AudioSource>();
@@ -88,9 +103,10 @@
         // points, ways 1-2 and 2-3.
         for (int id = 1; id < GalaxyPointsCount; id++)
         {
-            // Each way sits midway between its two points: way 1-2 at x -2.5 (between -5 and 0)
-            // and way 2-3 at x 2.5 (between 0 and 5).
-            var go = World("Way" + id + "-" + (id + 1), ways.transform, new Vector3(-2.5f + 5f * (id - 1), 0f, -0.5f));
+            // Each way sits midway between its two points, half a place after the first: with 3
+            // points, way 1-2 is at x -2.5 (between -5 and 0) and way 2-3 at x 2.5 (between 0
+            // and 5).
+            var go = World("Way" + id + "-" + (id + 1), ways.transform, new Vector3(GalaxyRowX(id + 0.5f), 0f, -0.5f));
             Sprite(go, null);
             var way = go.AddComponent<GalaxyWay>();
             way.FromPointId = id;
